A path can hand out its segments, its points and its current point, but it cannot say what area it covers. Code that wants to skip, clip or size something by a path has to scan the points itself, and that gives the wrong box: control points lie off the curve, and a move that nothing is drawn from still leaves a point. A path should report the tight upright box around what it really draws, curves included, and say clearly when it draws nothing. Segments, points and existing painting behaviour stay as they are.

The path keeps two lists, m_segments and m_points, plus the start point, the current point and the m_hasCurrent flag. Nothing in that state describes how far the drawing reaches. A caller who needs a box around the shape has only the raw points to work with, and those answer a slightly different question.

The first difference is curves. CurveTo stores both control points next to the end point, because the segment needs them, yet a cubic curve normally passes near its control points and not through them. Take a path that moves to 0, 0 and then curves with controls 0, 40 and 100, 40 to the end 100, 0. A scan of the points gives a box from 0, 0 to 100, 40. The curve itself peaks at the middle, where y is three eighths of 40 twice over, so 30. The honest box is 0, 0 to 100, 30, and a quarter of the height from the scan is empty.

The second difference is moves. A move only sets where the next segment begins; on its own it paints nothing. If a path draws a line from 10, 20 to 40, 60 and is followed by a move to 500, 500 with nothing after it, a scan of the points stretches to 500, 500. What is drawn still ends at 40, 60. One stray move is enough to defeat any decision about skipping or sizing.

So I want the path to answer this itself. I add GetExtent, which returns two corners through out parameters and a bool that is false when nothing is drawn. A bool matters because an empty path has no sensible box: a box of zeros looks like a real point at the origin. When the answer is false both corners are 0, 0, and the summary comment says what false means.

I could walk the segments on demand. That would leave the building methods alone, but it needs a second interpreter of the segment list that tracks the point index, the start and the current point, all of which LineTo, CurveTo and Close already know at the moment they run. Widening the box as segments arrive is shorter and makes the question cheap to ask. The price is four doubles per path and a few comparisons per segment, plus a square root or two for curves that bulge.

The fields start inverted, with the minimums at positive infinity and the maximums at negative infinity. The first value then widens both sides without a separate flag, and an extent that is still inverted on either axis is exactly the nothing-drawn case. I prefer plain comparisons to Math.Min and Math.Max here, since those pass a NaN on and one bad operand would spoil the box for good. With comparisons a NaN coordinate is simply ignored.

The move rule falls out of where I widen. MoveTo stays untouched, and each drawing segment first includes the point it starts from and then the point it ends at. A move counts once something is drawn from it and never otherwise. In the stray move example the box stays 10, 20 to 40, 60, and if a line to 510, 500 follows, both its ends come in at once. I take it that LineTo without a current point probably only starts a subpath, so it leaves the extent alone too.

Close needs its own thought. Its joining line ends at the subpath's start, which is already included as soon as any segment has been drawn from it. The exception is a move followed directly by a close. That is a one point subpath, and a stroke with round caps can leave a dot there, so it should count. Including m_current before the close is recorded covers it and costs nothing in the ordinary case. The early return without a current point stays as it is.

For curves I treat each axis separately. The ends are included first, and then a control value matters only if it falls outside the range so far, because a Bézier curve never leaves the hull of its points. In the example the x controls are 0 and 100 and the range is already 0 to 100, so that axis is done without solving anything. On the y axis 40 lies outside 0 to 0, so I look for the turning points, which are the zeros of the derivative between the ends.

A third of the derivative is a quadratic in t. For y in the example the constant term is 40, the half linear term is -40 and the square term is 0, so the textbook formula would divide by zero. I use the form that computes q first and then takes q / a and c / q. Here q is 80, so the first root is infinite and fails the test for lying strictly between 0 and 1, and the second is 0.5, which evaluates to 30. No special case for a straight or nearly quadratic curve is needed, and the near-cancelling subtraction of the usual formula is avoided. A negative discriminant means the axis never turns, and the method returns.

Append needs nothing new for its curves, since it already passes the transformed points to CurveTo. That is also the right order for accuracy: under a rotation, the box of a turned curve is not the turned box of the curve, and working from transformed points gives the tight result. The text painter appends glyph outlines through a matrix, so glyph paths get a correct extent the same way. The painter also passes the current point as the first control of a curve; that just makes the constant term 0, whose root sits at t = 0 and is rejected because the end is included already.

The extent covers the geometry only. Stroke width, joins and caps depend on the graphics state that paints the path, and the path does not know it, so the comment says that the line width is not included. A caller working with strokes has to grow the box. The box is also in the space of the points, before any painting matrix.

One limit comes from the tracking. The drawing code takes Points and Segments as live lists, and anything that added to them directly would bypass the extent. The callers I know of read them, but I still have to check that nobody writes to them, and that no other part of this partial class does. Nothing calls GetExtent yet, so existing output does not change: every segment and point is recorded with the same values in the same order as before.

Tests should pin the curve example at 0, 0 to 100, 30, an S-shaped curve that overshoots both ends on one axis, and a curve whose controls stay inside the range. They should also cover a fresh path and a path with only a move, both answering false, a trailing move that leaves the box alone, a move with a close giving a box of one point, and an append through a rotation compared with the same curve built directly. A line drawn towards smaller coordinates is worth one case as well, so that minimum and maximum are never taken from drawing order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BitMiracle.Quaralix.Pdf.Internal.PageOperations
@@ -25,6 +26,12 @@
         private PdfPoint m_current;
         private bool m_hasCurrent;
 
+        // The extent of what is drawn so far; inverted while nothing is.
+        private double m_minX = double.PositiveInfinity;
+        private double m_minY = double.PositiveInfinity;
+        private double m_maxX = double.NegativeInfinity;
+        private double m_maxY = double.NegativeInfinity;
+
         public List<PagePathSegment> Segments
         {
             get { return m_segments; }
@@ -47,6 +54,26 @@
         public PdfPoint CurrentPoint
         {
             get { return m_current; }
+        }
+
+        /// <summary>
+        /// The corners of the smallest upright box around the drawn segments, in the space of
+        /// the points; false when nothing is drawn. A curve counts by its own course, not by its
+        /// control points, and a move counts only when something is drawn from it. The line
+        /// width of a stroke is not included.
+        /// </summary>
+        public bool GetExtent(out PdfPoint min, out PdfPoint max)
+        {
+            if (m_minX > m_maxX || m_minY > m_maxY)
+            {
+                min = new PdfPoint(0, 0);
+                max = new PdfPoint(0, 0);
+                return false;
+            }
+
+            min = new PdfPoint(m_minX, m_minY);
+            max = new PdfPoint(m_maxX, m_maxY);
+            return true;
         }
 
         public void MoveTo(double x, double y)
@@ -69,7 +96,9 @@
                 return;
             }
 
+            IncludeInExtent(m_current);
             m_current = new PdfPoint(x, y);
+            IncludeInExtent(m_current);
             m_segments.Add(PagePathSegment.LineTo);
             m_points.Add(m_current);
         }
@@ -79,7 +108,12 @@
             if (!m_hasCurrent)
                 MoveTo(x1, y1);
 
+            PdfPoint start = m_current;
             m_current = new PdfPoint(x3, y3);
+            IncludeInExtent(start);
+            IncludeInExtent(m_current);
+            WidenByCurve(start.X, x1, x2, x3, ref m_minX, ref m_maxX);
+            WidenByCurve(start.Y, y1, y2, y3, ref m_minY, ref m_maxY);
             m_segments.Add(PagePathSegment.CurveTo);
             m_points.Add(new PdfPoint(x1, y1));
             m_points.Add(new PdfPoint(x2, y2));
@@ -91,6 +125,8 @@
             if (!m_hasCurrent)
                 return;
 
+            // A move closed at once is a single point, which a stroke can still mark.
+            IncludeInExtent(m_current);
             m_segments.Add(PagePathSegment.Close);
             m_current = m_start;
         }
@@ -137,5 +173,55 @@
                 }
             }
         }
+
+        private void IncludeInExtent(PdfPoint point)
+        {
+            Widen(point.X, ref m_minX, ref m_maxX);
+            Widen(point.Y, ref m_minY, ref m_maxY);
+        }
+
+        private static void Widen(double value, ref double min, ref double max)
+        {
+            if (value < min)
+                min = value;
+
+            if (value > max)
+                max = value;
+        }
+
+        /// <summary>
+        /// Widens one axis of the extent, which holds the ends of the curve already, to the
+        /// points between them where the curve turns.
+        /// </summary>
+        private static void WidenByCurve(double p0, double p1, double p2, double p3, ref double min, ref double max)
+        {
+            // The curve stays in the hull of its points.
+            if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+                return;
+
+            // A third of the derivative is a * t^2 + 2 * h * t + c.
+            double c = p1 - p0;
+            double h = p2 - p1 - c;
+            double a = p3 - p2 - (p2 - p1) - h;
+            double discriminant = h * h - a * c;
+            if (discriminant < 0)
+                return;
+
+            // No case for a == 0: a root that does not exist comes out infinite or not a
+            // number, and fails the range test.
+            double root = Math.Sqrt(discriminant);
+            double q = h < 0 ? root - h : -root - h;
+            WidenAt(q / a, p0, p1, p2, p3, ref min, ref max);
+            WidenAt(c / q, p0, p1, p2, p3, ref min, ref max);
+        }
+
+        private static void WidenAt(double t, double p0, double p1, double p2, double p3, ref double min, ref double max)
+        {
+            if (!(t > 0 && t < 1))
+                return;
+
+            double s = 1 - t;
+            Widen(s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3, ref min, ref max);
+        }
     }
 }
